When the shared animation timers reach their end, the controller resets or stops them and tells nobody. A door, sound or follow-up effect that should react has to poll or guess the duration. Let other components, wired in the inspector or from code, be notified when the end is reached, and let subclasses react too. The notification should come once per arrival, even while clamped timers rest at the end, and only after the timers have been reset or stopped. With a looping curve, or nothing to wait for, nothing should be announced. Existing end handling must stay as it is.

The controller already knows the one moment other objects care about. While the level is in the Playing state, Update compares the first registered timer's time with resetTime and, once that time is reached, goes through the switch on controlType and calls either ResetAnimations or StopAnimations. Both act on the timers only. Nothing in that branch informs another component, so the knowledge that the animation has finished stays inside this class.

Anything that wants to chain on the end therefore has to work out the duration again or keep watching the timers. That duplicates the calculation behind resetTime and drifts as soon as somebody changes a curve. The natural place for a notification is the branch that detects the end, because it uses the same end time that decides the reset or stop.

I want a UnityEvent for this. It can be wired in the inspector and also takes listeners through AddListener, which matters because at least one prefab is assembled in code by adding this component and setting controlType. For that reason the field gets its own instance on construction, so a component created at runtime is ready for listeners straight away. I keep it outside the LevelData region and without the level attribute, so the event does not become a piece of level data.

Simply invoking the event next to the switch is not enough. The condition asks whether the time is at or past the end, not whether it has just got there. If stopped timers hold their time, which the clamp mode's name suggests, the condition is true again on every following frame. Calling StopAnimations repeatedly is probably harmless, but a sound or a door triggered on every frame is not. The event needs a memory of whether the present arrival has already been announced.

Take an end time of 0.75 with OnceAndClampOnEndOfAnim, and three frames in which the first timer reads 0.74, 0.76 and 0.76. Today the first frame does nothing and the other two each call StopAnimations. With the new behaviour those calls are the same, but the second frame also raises the event and the third does not, because endSignalled is true by then.

With OnceAndResetOnEndOfAnim and the same 0.75, a reading of 0.76 calls ResetAnimations today and would do so afterwards. Assuming the reset puts the time back to 0, the check made right after it finds 0 below 0.75 and leaves endSignalled false. The event is raised for this arrival, and the next run can raise it again. Evaluating the mark after the end handling, rather than just setting it to true, also covers a run so short that it starts and finishes between two frames.

For timers that stay at the end, the mark has to be cleared at some point. I do that in Update whenever the time is found below the end, which covers a timer that was reset or reversed by a subclass. The alternative is to clear it inside StartAnimations, but I am wary of that. If starting a clamped timer merely resumes it at its last time, clearing there would announce the same end a second time. Judging by the time alone avoids assuming anything about what starting does. While the level is not in the Playing state the mark is left alone, so a pause at the end does not cause a second announcement either.

Order matters too. The event goes out after the switch, so a listener sees timers that are already reset or stopped. More importantly, StartAnimations is public, and a listener may well call it to play the animation again. If the event came first, the reset or stop that follows would undo that start in the same frame. The mark is also stored before the listeners run, so a listener that throws cannot leave a clamped controller announcing on every frame.

Two end times need care. A resetTime of -1 switches the end handling off, as with a looping curve, and since the announcement lives in the same branch it stays silent as well. An end time of 0 is different: a timer at 0 already satisfies the comparison, so the branch runs at once. The field is also 0 until it is assigned. Announcing an end there would be misleading, so the signal returns early for anything not above 0, while the existing reset or stop still happens exactly as before.

The comparison is now needed in two places, once to enter the branch and once after the handling, so I move it into a small protected helper, HasReachedEnd, with the existing explanation about the first timer and the -1 result for no timers. The expression itself is unchanged. Subclasses can use it as well, just as they can already use GetTimerTime.

For subclasses I also add a protected virtual OnAnimationsEnded whose base version raises the event. The collision and switch variants derive from this class, and overriding a method suits them better than subscribing to their own event. Neither has to change, since the start, stop, reset and reverse methods they call keep their signatures and bodies. The header comment describes the end handling, so it has to mention the event and the fact that -1 silences it.

Tests should pin down the count above all: one announcement for a clamped timer held past the end over several frames, and a second only after the time has dropped below the end and come back. They should also check that a listener observes the reset or stop as already done, that a listener calling StartAnimations is not overridden in that frame, and that end times of -1 and 0 announce nothing. A component created from code with no listeners should run through its end without an exception.

@@ -2,8 +2,9 @@
  * Drives a shared set of animation timers: each timer registers once, and subclasses start, stop,
  * reset or reverse them all together. After initialization it computes the time at which the
  * longest animation curve ends. On each frame while the level is playing, once the first timer
- * reaches that time, it resets or stops every timer depending on controlType. A result of -1 turns
- * this end handling off.
+ * reaches that time, it resets or stops every timer depending on controlType, and then raises
+ * onAnimationsEnded once for that arrival. A result of -1 turns this end handling off, and the
+ * event with it.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,22 @@
 		AsLongAsOnReverseOnEnd,
 	}
 
+	#region Events
+	// Raised once each time the timers reach the end time, after they have been reset or stopped.
+	// It stays silent when no end time applies (a looping curve) or when there is nothing to wait
+	// for (an end time of 0). Wire it up in the inspector or through AddListener.
+	public UnityEvent onAnimationsEnded = new UnityEvent();
+	#endregion
+
 	#region LevelData
 	[SerializeFieldWithLevel(0)] public RunType controlType = RunType.OnceAndClampOnEndOfAnim;
 	#endregion
 
 	private List<AnimationTimer> timers = new List<AnimationTimer>();
 	private float resetTime;
+	// True while the timers still sit at an end that was already signalled. Clamped timers can stay
+	// there for many frames, and the event must not be raised on each of them.
+	private bool endSignalled;
 
 	override protected IEnumerable AwakeEx() {
 		yield return base.AwakeEx();
@@ -40,9 +51,7 @@
 
 	void Update() {
 		if (levelStateManager.State == LevelStateManager.LevelState.Playing) {
-			// Only the first registered timer's time is compared. With no timers, GetTimerTime
-			// gives -1, which never reaches a non-negative end time.
-			if (this.resetTime > -1 && GetTimerTime() >= this.resetTime) {
+			if (HasReachedEnd()) {
 				switch (controlType) {
 					case RunType.OnceAndResetOnEndOfAnim:
 						ResetAnimations();
@@ -54,6 +63,12 @@
 						StopAnimations();
 						break;
 				}
+				// Signal last, so that a listener may start the timers again without the reset or
+				// stop above undoing it.
+				SignalEndOfAnimations();
+			} else {
+				// The timers are below the end time, so the next arrival is a new one.
+				this.endSignalled = false;
 			}
 		}
 	}
@@ -85,6 +100,34 @@
 		this.timers.ForEach(x => x.StopAnim());
 	}
 
+	// Subclasses can override this to react to the end themselves. Call the base version to keep
+	// the event.
+	virtual protected void OnAnimationsEnded() {
+		this.onAnimationsEnded.Invoke();
+	}
+
+	private void SignalEndOfAnimations() {
+		// An end time of 0 means that there is nothing to wait for, or that it has not been computed
+		// yet. A timer at 0 would already count as finished, so there is no end to announce.
+		if (this.resetTime <= 0) {
+			return;
+		}
+		bool alreadySignalled = this.endSignalled;
+		// Timers that were reset are normally back below the end time here, so their next arrival
+		// counts as new. Clamped timers still sit at the end and stay marked. The mark is stored
+		// before any listener runs.
+		this.endSignalled = HasReachedEnd();
+		if (!alreadySignalled) {
+			OnAnimationsEnded();
+		}
+	}
+
+	// Only the first registered timer's time is compared. With no timers, GetTimerTime gives -1,
+	// which never reaches a non-negative end time.
+	protected bool HasReachedEnd() {
+		return this.resetTime > -1 && GetTimerTime() >= this.resetTime;
+	}
+
 	protected float GetTimerTime() {
 		return (this.timers == null || this.timers.Count == 0) ? -1 : this.timers[0].curTime;
 	}
